The lobby tests can only build project archives that carry all four standard entries: title, description, thumbnail and image. Extra entries are appended after them. So there is no way to test how the lobby copes with a project that has no thumbnail or a different description. Project elements also cannot ask for extra archive entries at all. Tests need to replace or drop standard entries, both directly and through Project.

Today Archive always writes the same four entries, ___ProjectTitle, ___ProjectDescription (the title plus " tutorial"), ___ProjectThumbnail and ___ProjectImage. It then writes whatever comes in `more` after them, by concatenating the two lists. If a test passes an entry with a standard name, the zip gets two entries of that name, and which one the lobby reads then depends on how it looks entries up. If a test passes null data to leave something out, the loop throws on `data.Length`. So the missing-picture or custom-description cases cannot be staged at all. Project forwards nothing but the title to Archive, so any project that sits in a pack's category always gets exactly the four standard entries.

I want an extra entry whose name matches a standard one to take that entry's place, and an extra entry with null data to remove it. To do that I build the entry list before opening the zip. For each extra entry I look for an existing entry of the same name. If there is none, I append it, unless its data is null. If there is one, I either remove it or replace it in place, so the order of the surviving standard entries stays as it is now. I considered a separate set of flags such as "no thumbnail", but that would cover only the cases I can foresee. Reusing the existing `(name, data)` tuples keeps one way to describe an archive. The one existing direct caller with extra entries passes ("___LinkProjectVideo", Text("")), which matches no standard name and is non-null, so it is still appended after the four standard entries exactly as before.

For Project I add a trailing params array of the same tuples after the optional `more` and pass it straight to Archive. Calls like Project(b, "P4.zip", "Robot Arm", Tags(...)) still bind with `more` defaulted and an empty array, so nothing existing changes. A test that wants extra entries has to give `more` explicitly, even as "", which I accept to keep the parameter order compatible. When title is null no archive is made, and the extra entries are then ignored, just as the title is.

Some edge cases. Two extra entries with the same name now collapse into the last one instead of producing duplicates in the zip; that is what the new rule implies. A null entry naming something absent is simply skipped instead of throwing. Dropping ___ProjectTitle is allowed, which lets a test check the lobby's fallback for untitled projects. The summaries of both helpers need to say this.

For example, Archive(p, "Film", ("___ProjectThumbnail", null)) today throws a NullReferenceException while writing. With the new lines it writes a zip with ___ProjectTitle "Film", ___ProjectDescription "Film tutorial" and ___ProjectImage only. Archive(p, "Film", ("___ProjectDescription", Text("Short"))) today yields two description entries. With the new lines it yields one, "Short", in second place. A test built on this should confirm the lobby shows the short description and still lists a project with no thumbnail.

@@ -52,14 +52,28 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>A project archive: title, description and pictures as the lobby reads them, and extra entries.</summary>
+        /// <summary>A project archive: title, description and pictures as the lobby reads them, and extra entries.
+        /// An extra entry named like a standard one takes its place; one with null data leaves that entry out.</summary>
         internal static string Archive(string path, string title, params (string name, byte[] data)[] more)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var entries = new List<(string name, byte[] data)> { ("___ProjectTitle", Text(title)), ("___ProjectDescription", Text(title + " tutorial")), ("___ProjectThumbnail", Png), ("___ProjectImage", Png) };
+            foreach (var entry in more)
+            {
+                int at = entries.FindIndex(e => e.name == entry.name);
+                if (at < 0)
+                {
+                    if (entry.data != null)
+                        entries.Add(entry);
+                }
+                else if (entry.data == null)
+                    entries.RemoveAt(at);
+                else
+                    entries[at] = entry;
+            }
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                var entries = new List<(string, byte[])> { ("___ProjectTitle", Text(title)), ("___ProjectDescription", Text(title + " tutorial")), ("___ProjectThumbnail", Png), ("___ProjectImage", Png) };
-                foreach (var (name, data) in entries.Concat(more))
+                foreach (var (name, data) in entries)
                     using (var s = zip.CreateEntry(name).Open())
                         s.Write(data, 0, data.Length);
             }
@@ -75,11 +89,12 @@
                 "<tag type=\"" + t[0] + "\" category=\"" + t[1] + "\">" + (t.Length == 3 ? t[2] : "") + "</tag>")) + "</tags>";
         }
 
-        /// <summary>A Project element whose archive is made in the pack's Projects folder (no archive when title is null).</summary>
-        internal static string Project(string pack, string file, string title, string tags, string more = "")
+        /// <summary>A Project element whose archive is made in the pack's Projects folder (no archive when title is null),
+        /// with extra archive entries that replace or drop the standard ones as in Archive.</summary>
+        internal static string Project(string pack, string file, string title, string tags, string more = "", params (string name, byte[] data)[] entries)
         {
             if (title != null)
-                Archive(Path.Combine(pack, "Projects", file), title);
+                Archive(Path.Combine(pack, "Projects", file), title, entries);
             return "<Project><projectPath>Projects/" + file + "</projectPath><preview/>" + tags + more + "</Project>";
         }
 
